A value pattern such as `case Color.RED:` matches on a dotted name, but `PyValuePattern` offers that name only as the single string from `GetName`. A conversion that needs to know that `RED` is a member of `Color` has to cut the string up itself, and it fails on a node made for a parse error, which has no attr. The pattern should report the components of its name, its member, its qualifier, and whether it belongs to a given owner, comparing whole components case-sensitively. Nodes without a name should give empty answers. `GetName` and everything else must behave as they do today.

`PyValuePattern` has one child, `Attr`, and its only name query is `GetName`, which returns `Attr.GetName()` unchanged. That is enough for printing or logging a name. It is not enough for deciding what the pattern means, because the meaning of a Python value pattern lies in its structure: something owns a member, and the subject is compared with that member.

The parser already produces this type in its `ValuePattern` method, and a matcher works on its `Attr`, so the node takes part in real conversions. Any conversion that turns a `match` statement over an enumeration into something else probably has to separate the owner from the member. Today each such place would have to find the last dot itself, and small differences between those places would be easy to introduce and hard to notice.

The natural home for the logic is the pattern itself. In Python, a bare name in a `case` clause is a capture pattern, and a dotted name is a value pattern, so the split into qualifier and member is part of what this node represents. Four queries cover the need: `GetNameParts`, `GetMemberName`, `GetQualifierName` and `IsMemberOf`.

The main design choice is the source of the components. Walking the children of `Attr` would avoid handling text, but it would tie the pattern to the internal layout of `PyAttr`. `GetName` is the contract this class already relies on, so I build on it. It is also overridable, so a subclass that supplies another name gets consistent answers from all four queries.

That choice rests on one assumption: `PyAttr.GetName` probably returns the full dotted text, and this still has to be checked against its implementation. If it returned only the last component, `GetMemberName` would still be right, but `GetQualifierName` would be empty and `IsMemberOf` would always be false. A test that parses a real `case Color.RED:` and asks for the qualifier settles the question, so it should be the first one written.

Take a pattern whose name is `Color.RED`. At present the only answer available is the string `Color.RED`. With the new queries, `GetNameParts` gives `Color` and `RED`, `GetMemberName` gives `RED`, and `GetQualifierName` gives `Color`. `GetName` still returns `Color.RED`, because its body does not change.

A longer name shows why the qualifier needs care. For `colors.Color.RED`, the member is `RED` and the qualifier is `colors.Color`, because everything before the last component belongs to the qualifier. Joining the leading components with the same separator restores the dotted form, so a caller can compare the qualifier with another dotted name directly.

`IsMemberOf` deserves more than a comparison with the whole qualifier. The same enumeration can be written `Color.RED` or `colors.Color.RED`, depending on how the module was imported, and a caller asking about `Color` wants a yes in both cases. I therefore compare the given owner with the end of the qualifier. For `colors.Color.RED`, both `Color` and `colors.Color` are accepted, while `colors` alone is rejected, because the direct owner of `RED` is `Color`.

The comparison has to work on components rather than on raw text. A plain `EndsWith` on the qualifier would accept `Color` for `MyColor.RED`, which is a different type. Comparing component by component rejects it, since `MyColor` and `Color` are different strings. The comparison is ordinal because Python identifiers are case-sensitive, so `color` does not match `Color`. This remains a check on names: it cannot prove that two spellings resolve to the same class, and its documentation should describe it as a name check.

The index arithmetic in `IsMemberOf` is the part most open to an off-by-one error. The start position is the number of components, minus one for the member, minus the number of components in the owner. For `Color.RED` and the owner `Color`, that is 2 - 1 - 1, which is 0, so the comparison begins at `Color`. For the owner `colors.Color` against the same pattern, it is -1, and the answer is false before anything is indexed. An owner with no components is rejected as well, since otherwise the loop would never run and a blank owner would match every pattern that has a name.

Error nodes need a deliberate decision. The factory creates them through the location-only constructor or the raw-text constructor, and neither is given an attr, so `Attr` stays null and `GetName` throws a `NullReferenceException` on them. A converter has to carry on past source that it could not parse, so the new queries treat such a node as having no name: an empty list, empty strings and false. I leave `GetName` alone, because callers may depend on its present behaviour and this work does not need to alter it.

Returning empty strings rather than null keeps the callers simple, but it means that an empty qualifier has two possible causes: there is no name at all, or the name has a single component. A caller that has to tell them apart can look at the count from `GetNameParts`, which is 0 in the first case and 1 in the second. Python also permits spaces around the dots, so I trim each component; whether such spaces ever reach the result of `GetName` depends on `PyAttr`, but trimming is harmless either way. Empty components from a malformed name such as `a..b` are kept rather than dropped, so the count still reflects the text.

I compute the components on each call and store nothing on the node. The strings are short, and an extra field on an AST node would raise questions about serialization and copying that this feature does not need to raise. Each call to `GetNameParts` therefore returns a fresh list, or the shared empty array when there is no name, so nothing a caller does with it can affect the pattern. The only new dependency is `System.Collections.Generic`, for the read-only list type. Like `GetName`, and unlike the constructors, the new methods carry no `ExcludeFromCodeCoverage` attribute, because they contain logic that tests should exercise.

Tests should pin down `Color.RED` and `colors.Color.RED` for all four queries, including the owners `Color`, `colors.Color`, `colors` and `RED` for the longer name, where only the first two are accepted. They should also cover `MyColor.RED` against `Color`, a difference in case only, a null or blank owner, and an error node from each of the two factory paths. One further assertion should confirm that `GetName` still returns the attr's name untouched, since existing callers rely on it.

@@ -3,9 +3,11 @@
  * MemberValidation, and protected constructors only assign it. GetSlot, the Serializer and Replace
  * all use a single-slot layout. Copy rebuilds the attr from a new dotted-name sequence before
  * wrapping it. The Builder makes a new node through PyEmit from a stored or built attr, and it has
- * no separate branch for an origin node.
+ * no separate branch for an origin node. The dotted-name queries split the text of GetName into
+ * components, so that callers can tell the matched member from the qualifier that owns it.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Tools = Zenletia.Common.Tools;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This is the only child; every path that reads members, including GetName, GetSlot and
-        /// the Serializer, relies on it.
+        /// the Serializer, relies on it. Error nodes leave it unset, and the dotted-name queries
+        /// treat such a node as a pattern without a name.
         /// </summary>
         public readonly PyAttr Attr;
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -26,6 +29,10 @@
             factory ?? (factory = new Factory411());
         private static Factory411 factory;
         public new const string NodeName = "ValuePattern";
+        /// <summary>
+        /// Separates the components of a dotted name.
+        /// </summary>
+        private const char NameSeparator = '.';
         protected override int AstType
         {
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -39,6 +46,85 @@
             // The pattern's name is taken wholly from its attr.
             return Attr.GetName();
         }
+
+        #region Dotted name
+        /// <summary>
+        /// Gets the components of the dotted name in source order: colors.Color.RED gives colors,
+        /// Color and RED. The list is empty when the pattern has no name.
+        /// </summary>
+        public IReadOnlyList<string> GetNameParts()
+        {
+            return SplitOwnName();
+        }
+
+        /// <summary>
+        /// Gets the last component of the dotted name, which is the member the subject is compared
+        /// with. The result is empty when the pattern has no name.
+        /// </summary>
+        public string GetMemberName()
+        {
+            string[] parts = SplitOwnName();
+            return parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets everything before the last component: colors.Color.RED gives colors.Color. The
+        /// result is empty when the name has fewer than two components.
+        /// </summary>
+        public string GetQualifierName()
+        {
+            string[] parts = SplitOwnName();
+            return parts.Length < 2
+                ? string.Empty
+                : string.Join(NameSeparator.ToString(), parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier is, or ends with, the given dotted name. Both Color and
+        /// colors.Color own colors.Color.RED. This compares names only; it resolves no imports.
+        /// </summary>
+        public bool IsMemberOf(string ownerName)
+        {
+            string[] owner = SplitDottedName(ownerName);
+            string[] parts = SplitOwnName();
+            // The owner must end right before the member, which is the last component.
+            int start = parts.Length - 1 - owner.Length;
+            if (owner.Length == 0 || start < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < owner.Length; i++)
+            {
+                // Whole components are compared, so Color does not own MyColor.RED.
+                if (!string.Equals(parts[start + i], owner[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string[] SplitOwnName()
+        {
+            // An error node has no attr, so GetName can't be called on it.
+            return SplitDottedName(Attr is null ? null : GetName());
+        }
+
+        private static string[] SplitDottedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Array.Empty<string>();
+            }
+            string[] parts = name.Split(NameSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Python allows spaces around the dots; they are not part of the names.
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+        #endregion
 
         #region Construction
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -133,7 +219,8 @@
         {
             /// <summary>
             /// The factory's error nodes come from the location-only constructor, which passes true
-            /// as the error flag, or from the raw-text constructor.
+            /// as the error flag, or from the raw-text constructor. Neither sets Attr, so the
+            /// dotted-name queries give empty results for these nodes.
             /// </summary>
             protected override PyValuePattern CreateErrorNode(ref LocationInfo location)
 {
